The column list of the growth comparison report is hard to read and easy to get wrong. Each average column states its figure twice, once for the store rows and once for the total, so a slip in one of them would show a total that belongs to another column. The full generic type name is repeated on most lines, and the rule for falling back to a default label when the service sends a blank one is written out three times. Each of these should be said once, with labels, order, figures and totals exactly as today.

The method `Columns` lists sixteen columns: the store name, then five groups of before, now and growth. What a maintainer wants to check there is the order, the label and the property behind each column. The present lines bury that under `SectionColumn<GrowthRowDto>.`, which opens every entry that is not a `Growth` call, and under long tails on the average columns. The percent columns already read well, because `Growth` takes one accessor and uses it for both the cells and the total.

The averages are the part with a real hazard. "Avg check before" reads `x => x.AvgCheck1` for the cells and then `GrowthRowDto.TotalOf(r).AvgCheck1.ToString("N2")` for the total. Those are two separate mentions of the same property, and the same shape occurs four times with names that differ by one digit or one word. If someone copies a line and changes only the first mention, it still compiles, and the column shows now-values above a before-total. Nothing in the code ties the two together.

I follow the pattern that `Growth` already sets. A sibling called `Average` takes the label and one accessor, hands that accessor to `Num` for the cells and applies it to `GrowthRowDto.TotalOf(r)` for the total. I considered one call that yields a whole group of before, now and percent, but the summed groups mix `Num` and `Int`, and the first group takes its labels from the header while the others have fixed ones. That would need more parameters than it saves lines, and the flat list maps directly onto what the table shows.

One typing detail matters. `Growth` accepts a `Func<GrowthRowDto, decimal?>` because a percent may be missing. The averages are formatted directly with `ToString("N2")`, so they are not nullable, and they are most likely plain `decimal`. `Average` therefore takes `Func<GrowthRowDto, decimal>` and passes `x => get(x)` to `Num` instead of the delegate itself, since a delegate returning `decimal` does not convert to one returning `decimal?`, whereas a lambda does. I also leave the cell format unstated, as the present lines do, so whatever `Num` uses by default still applies.

For the type name, an alias `GrowthColumn` is enough; a wrapper method for every factory would only hide `Text`, `Num` and `Int`. I place it just below the namespace line, so that its right-hand side can use the short names through the imports above, which an alias standing among those imports could not do. It is the same type under another name, so the array passed to `Table` is unchanged as far as the compiler is concerned.

The blank-label rule appears once for `figure` and twice at the top of `Columns`. It becomes `LabelOr`, which takes a nullable text and a fallback. A missing header still works, because `header?.FigureName` gives null and null counts as blank. With `Range1Text` set to two spaces, the present conditional gives "Before", and `LabelOr` gives "Before" too; with "May" both give "May". An empty `FigureName` still leads to "Sales".

For an average, take one store with 1000 over 10 checks and another with 1000 over 40, so the cells are 100 and 25. If `TotalOf` works its averages out from the summed figures, as the comment above `Columns` says of the percents, the total is 2000 over 50, that is 40.00, and not 62.50. Both the present line and `Average` ask `TotalOf` for that value and format it with "N2", so the text is the same. I put the rule in a comment on `Average`, since it is the reason a plain `total: true` would be wrong there.

A test should pin the sixteen labels in order, the total text of all four average columns on rows with unequal check and guest counts, and the three fallbacks for null, blank and filled labels. Using different values for the before and now averages is what would catch a swapped accessor. The rest of the program knows this report by its name and its route, and neither is involved here.

@@ -6,6 +6,8 @@
 using Microsoft.AspNetCore.Components.Rendering;
 
 namespace JalsaLix.Waiter.Shared.Pages.Reports;
+
+using GrowthColumn = SectionColumn<GrowthRowDto>;
 
 /// <summary>
 /// Growth Comparison: the period chosen against the one just before it, of the same length, store
@@ -36,7 +38,7 @@
         var header = report.SectionObject<GrowthHeaderDto>("GrowthHeader");
         var rows = report.Section<GrowthRowDto>("GrowthItemSums").OrderBy(x => x.SiteName).ToList();
         rows.ForEach(x => x.Recalculate());
-        var figure = string.IsNullOrWhiteSpace(header?.FigureName) ? "Sales" : header.FigureName;
+        var figure = LabelOr(header?.FigureName, "Sales");
         RenderFrame(builder, report, site, rows.Count == 0 ? "No sales in either period." : null, content =>
         {
             var total = GrowthRowDto.TotalOf(rows);
@@ -51,33 +53,41 @@
 
     /// <summary>Each figure before, now and its growth; a percent total is worked out from the
     /// summed figures, never summed itself.</summary>
-    private static SectionColumn<GrowthRowDto>[] Columns(GrowthHeaderDto? h)
+    private static GrowthColumn[] Columns(GrowthHeaderDto? h)
     {
-        var before = string.IsNullOrWhiteSpace(h?.Range1Text) ? "Before" : h.Range1Text;
-        var now = string.IsNullOrWhiteSpace(h?.Range2Text) ? "Now" : h.Range2Text;
+        var before = LabelOr(h?.Range1Text, "Before");
+        var now = LabelOr(h?.Range2Text, "Now");
         return
         [
-            SectionColumn<GrowthRowDto>.Text("Store", x => x.SiteName),
-            SectionColumn<GrowthRowDto>.Num(before, x => x.Figure1, total: true),
-            SectionColumn<GrowthRowDto>.Num(now, x => x.Figure2, total: true),
+            GrowthColumn.Text("Store", x => x.SiteName),
+            GrowthColumn.Num(before, x => x.Figure1, total: true),
+            GrowthColumn.Num(now, x => x.Figure2, total: true),
             Growth("Growth %", x => x.FigurePct),
-            SectionColumn<GrowthRowDto>.Int("Checks before", x => x.Checks1, total: true),
-            SectionColumn<GrowthRowDto>.Int("Checks now", x => x.Checks2, total: true),
+            GrowthColumn.Int("Checks before", x => x.Checks1, total: true),
+            GrowthColumn.Int("Checks now", x => x.Checks2, total: true),
             Growth("Checks %", x => x.ChecksPct),
-            SectionColumn<GrowthRowDto>.Num("Avg check before", x => x.AvgCheck1).WithTotal(r => GrowthRowDto.TotalOf(r).AvgCheck1.ToString("N2")),
-            SectionColumn<GrowthRowDto>.Num("Avg check now", x => x.AvgCheck2).WithTotal(r => GrowthRowDto.TotalOf(r).AvgCheck2.ToString("N2")),
+            Average("Avg check before", x => x.AvgCheck1),
+            Average("Avg check now", x => x.AvgCheck2),
             Growth("Avg check %", x => x.AvgCheckPct),
-            SectionColumn<GrowthRowDto>.Int("Guests before", x => x.Heads1, total: true),
-            SectionColumn<GrowthRowDto>.Int("Guests now", x => x.Heads2, total: true),
+            GrowthColumn.Int("Guests before", x => x.Heads1, total: true),
+            GrowthColumn.Int("Guests now", x => x.Heads2, total: true),
             Growth("Guests %", x => x.HeadsPct),
-            SectionColumn<GrowthRowDto>.Num("Avg guest before", x => x.AvgHead1).WithTotal(r => GrowthRowDto.TotalOf(r).AvgHead1.ToString("N2")),
-            SectionColumn<GrowthRowDto>.Num("Avg guest now", x => x.AvgHead2).WithTotal(r => GrowthRowDto.TotalOf(r).AvgHead2.ToString("N2")),
+            Average("Avg guest before", x => x.AvgHead1),
+            Average("Avg guest now", x => x.AvgHead2),
             Growth("Avg guest %", x => x.AvgHeadPct),
         ];
     }
 
-    private static SectionColumn<GrowthRowDto> Growth(string label, Func<GrowthRowDto, decimal?> get)
-        => SectionColumn<GrowthRowDto>.Num(label, get, "0.0").WithTotal(r => get(GrowthRowDto.TotalOf(r))?.ToString("0.0") ?? "");
+    private static GrowthColumn Growth(string label, Func<GrowthRowDto, decimal?> get)
+        => GrowthColumn.Num(label, get, "0.0").WithTotal(r => get(GrowthRowDto.TotalOf(r))?.ToString("0.0") ?? "");
+
+    /// <summary>An average's total is read from the total row, never summed from the stores.</summary>
+    private static GrowthColumn Average(string label, Func<GrowthRowDto, decimal> get)
+        => GrowthColumn.Num(label, x => get(x)).WithTotal(r => get(GrowthRowDto.TotalOf(r)).ToString("N2"));
+
+    /// <summary>The label the service sent, or the fallback when it sent none.</summary>
+    private static string LabelOr(string? label, string fallback)
+        => string.IsNullOrWhiteSpace(label) ? fallback : label;
 
     /// <summary>No percent when the earlier figure was zero: there is nothing to grow from.</summary>
     private static string Pct(decimal? pct) => pct is { } p ? $"{p:0.0}%" : "—";
